A permission request that never gets answered is stuck for good. If the component that receives the broadcast goes away after reading the request but before posting a result, the requester's task never completes. Every later request is also blocked, because the broker keeps handing out the oldest entry. Requesters need a way to give up on their own request. The owner needs a way to abandon everything still outstanding. Either way the affected tasks should end as cancelled instead of hanging. Cancellation can arrive from any thread, so the broker's bookkeeping must stay consistent when it does.

The broker keeps a plain list of pending requests. RequestPermissionsAsync adds a request and sends a data-less broadcast. DequeuePermissionsRequest always reports the element at index 0 without removing it. PostPermissionsRequestResult looks the request up by code, completes its TaskCompletionSource and only then removes it from the list. The only way a request ever leaves the list is a posted result whose count matches. Nothing else completes the task either.

That is the weak spot. Say the component that asks Android calls DequeuePermissionsRequest and gets code 40120. Then its activity is torn down, or the system never delivers the callback, and nobody calls PostPermissionsRequestResult with 40120. The caller awaiting that task waits forever. Worse, a second request with code 40121 is queued behind it, but every DequeuePermissionsRequest still returns 40120. So the second caller is starved too, and HasPendingRequests stays true for the life of the broker. The beacon and geofence delegates simply await RequestPermissionsAsync, so a service-side caller has no way out of this today.

I want two ways to end a request that will not be answered. First, a per-request CancellationToken on RequestPermissionsAsync, for a requester that stops caring, such as a service being stopped. Second, a broker-wide cancel of everything still listed, for the owner when the component that talks to Android goes away. Either way the request leaves the list and its task ends as cancelled, so awaiting code gets a TaskCanceledException instead of hanging. A result posted later for a cancelled code finds nothing and returns false. That already matches what the method does for unknown codes, so I only widen that comment to say which codes count as unknown.

The token goes in as an optional parameter defaulting to default(CancellationToken). Both existing call sites pass one argument and keep compiling. With the default token CanBeCanceled is false, so nothing is registered and their behaviour is unchanged unless the owner calls the new broker-wide cancel. I considered a timeout instead, but the broker cannot know how long a user may look at a system dialog. A token leaves that policy to the caller, and a timeout can still be built from a CancellationTokenSource.

Cancellation callbacks run on whatever thread cancels the token. The callers are a BLE and a geofence delegate, likely running off the UI thread. So the list can no longer be touched without a lock. I add a private lock object and take it around every read and write of permissionsRequests: in HasPendingRequests, RequestPermissionsAsync, DequeuePermissionsRequest, PostPermissionsRequestResult and the two cancel paths. HasPendingRequests becomes a full property body with a getter so it can lock. Its value stays the same.

The key design choice is who gets to complete a task. I settle it with one rule: whoever removes a request from the list under the lock owns its completion. The private CancelRequest only cancels if List.Remove returned true. PostPermissionsRequestResult therefore has to remove the request before completing it. Otherwise a cancellation arriving in between could also try to end the task. The current comment says the request is removed only after its task is completed. I reverse that and rewrite the comment. As a side effect, a continuation that runs inline from SetResult now already sees HasPendingRequests as false for the last request, which is the state it would expect. The count mismatch check still runs inside the lock before removal, so a bad result still throws and leaves the request pending, as the comment promises.

Tasks are completed or cancelled outside the lock. TaskCompletionSource runs continuations synchronously by default. A continuation could call RequestPermissionsAsync again, and that is reentrant on the same thread. But anything that blocks on another thread needing the lock would deadlock, so I keep completion out of the critical section entirely. The broker-wide cancel follows the same pattern: copy and clear the list under the lock, then cancel each request after releasing it.

CancellationTokenRegistration needs care. Disposing it waits for a callback that is running on another thread. That callback takes the broker's lock, so disposing under the lock could deadlock. The inner request therefore keeps its registration and exposes ReleaseCancellation, and every caller of it releases the lock first. The registration is made only after the request is in the list, so a callback firing at any point always finds it. If the token is cancelled between the IsCancellationRequested check and Register, Register runs the callback synchronously and the request is removed and cancelled at once.

For that case I check RequestTask.IsCompleted before broadcasting and skip the broadcast. Otherwise the receiver would be woken to call DequeuePermissionsRequest on a possibly empty list, which throws. There is a second race: a result is posted on another thread before AttachCancellation stores the registration. AttachCancellation checks requestResolved, which I make volatile, and disposes the registration straight away. If the timing still slips past that check, the leftover callback is harmless: CancelRequest finds nothing in the list and returns.

A token that is already cancelled when RequestPermissionsAsync is called should not queue anything. After the existing SDK and argument checks, which still throw exactly as before, I build the request, cancel it and return its cancelled task without touching the list or broadcasting. The request code is still consumed from the static counter. That only leaves a gap in the numbering, and nothing relies on consecutive codes.

Inside PermissionsRequest, Cancel mirrors PostPermissionsResult. It is ignored when already resolved, otherwise it marks the request resolved and calls TrySetCanceled. Under the ownership rule the two cannot both run for one request through the broker, but the guard keeps the inner class safe on its own. PostPermissionsResult itself stays as it is.

The header comment says a request stays listed until its result is posted, and the HasPendingRequests summary says the same. Both become false, so I extend them to cover cancellation and mention the lock. The file needs System.Threading for CancellationToken and its registration.

Take an example. Requests A (40120) and B (40121) are queued, and the receiver has dequeued A and then died. Today DequeuePermissionsRequest keeps returning A with 40120, both tasks never finish and HasPendingRequests is true indefinitely. After the change, the owner's broker-wide cancel leaves the list empty, HasPendingRequests is false, both awaiting callers get TaskCanceledException, and a late PostPermissionsRequestResult with 40120 returns false. In a second case B was created with a token that its service cancels while A is still outstanding. B is dropped and its task cancelled. A stays at index 0 and remains dequeuable, and posting A's two results still completes A and returns true.

Tests should cover several cases. A pre-cancelled token gives a cancelled task, sends no broadcast and leaves HasPendingRequests false. Cancelling a token removes only its own request. A result posted after cancellation returns false and does not throw. The broker-wide cancel also ends a request that was already dequeued. A posted result that wins the race leaves the task in RanToCompletion even if the token is cancelled right after. Finally, one-argument calls behave exactly as before.

@@ -4,7 +4,10 @@
  * local broadcast with no data. The receiving component calls DequeuePermissionsRequest to learn
  * which permissions and code to ask Android for. It then passes the results and that code to
  * PostPermissionsRequestResult, which completes the matching task and drops the request. A request
- * stays in the list from RequestPermissionsAsync until its result is posted.
+ * stays in the list from RequestPermissionsAsync until its result is posted or it is cancelled,
+ * either through the token given to RequestPermissionsAsync or by CancelPendingRequests. A
+ * cancelled request is dropped and its task ends as cancelled; a result posted later with its code
+ * is not recognised. The list is guarded by a lock because cancellation may come from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.V4.Content;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NorviMex.Droid.Utility
@@ -29,12 +33,22 @@
 
         private LocalBroadcastManager broadcastManager;
         private List<PermissionsRequest> permissionsRequests;
+        private readonly object requestsLock = new object();
 
         /// <summary>
         /// Counts requests already handed out by DequeuePermissionsRequest too, since they stay
-        /// listed until a result is posted.
+        /// listed until a result is posted or they are cancelled.
         /// </summary>
-        public bool HasPendingRequests => permissionsRequests.Any();
+        public bool HasPendingRequests
+        {
+            get
+            {
+                lock (requestsLock)
+                {
+                    return permissionsRequests.Any();
+                }
+            }
+        }
 
         public PermissionsRequestBroker(Context owner)
         {
@@ -47,7 +61,7 @@
             broadcastManager = LocalBroadcastManager.GetInstance(owner);
         }
 
-        public Task<IEnumerable<Permission>> RequestPermissionsAsync(IEnumerable<string> requestedPermissions)
+        public Task<IEnumerable<Permission>> RequestPermissionsAsync(IEnumerable<string> requestedPermissions, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (Build.VERSION.SdkInt < BuildVersionCodes.M)
             {
@@ -63,7 +77,32 @@
             }
 
             var newRequest = new PermissionsRequest(requestedPermissions);
-            permissionsRequests.Add(newRequest);
+
+            // A token that is already cancelled yields a cancelled task; nothing is queued and no
+            // broadcast is sent.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                newRequest.Cancel();
+                return newRequest.RequestTask;
+            }
+
+            lock (requestsLock)
+            {
+                permissionsRequests.Add(newRequest);
+            }
+
+            // Registered only once the request is listed, so a cancellation always finds it. If the
+            // token is cancelled meanwhile, Register runs the callback right away.
+            if (cancellationToken.CanBeCanceled)
+            {
+                newRequest.AttachCancellation(cancellationToken.Register(() => CancelRequest(newRequest)));
+            }
+
+            if (newRequest.RequestTask.IsCompleted)
+            {
+                // Already cancelled while registering; there is nothing left to ask Android for.
+                return newRequest.RequestTask;
+            }
 
             // The broadcast carries no request data; the receiver must call
             // DequeuePermissionsRequest to get it.
@@ -79,12 +118,16 @@
         /// </summary>
         public PermissionRequestInformation DequeuePermissionsRequest()
         {
-            if (!permissionsRequests.Any())
-            {
-                throw new InvalidOperationException("Cannot dequeue any more permission requests");
-            }
-
-            var request = permissionsRequests.ElementAt(0);
+            PermissionsRequest request;
+            lock (requestsLock)
+            {
+                if (!permissionsRequests.Any())
+                {
+                    throw new InvalidOperationException("Cannot dequeue any more permission requests");
+                }
+
+                request = permissionsRequests.ElementAt(0);
+            }
 
             return new PermissionRequestInformation(request.RequestedPermissions, request.PermissionRequestCode);
         }
@@ -96,26 +139,72 @@
                 throw new ArgumentNullException(nameof(results));
             }
 
-            // Requests are matched by code; an unknown code returns false so the caller can tell
-            // the result was not for this broker.
-            var pendingRequest = permissionsRequests.FirstOrDefault(request => request.PermissionRequestCode == requestCode);
-            if (pendingRequest == null)
-            {
-                return false;
-            }
-
-            // A count mismatch throws before anything changes, so the request stays pending.
-            if (results.Count() != pendingRequest.RequestedPermissions.Count())
-            {
-                throw new InvalidOperationException("Not all requested permissions have a result");
+            PermissionsRequest pendingRequest;
+            lock (requestsLock)
+            {
+                // Requests are matched by code; an unknown code (never issued here, or already
+                // answered or cancelled) returns false so the caller can tell the result was not
+                // for this broker.
+                pendingRequest = permissionsRequests.FirstOrDefault(request => request.PermissionRequestCode == requestCode);
+                if (pendingRequest == null)
+                {
+                    return false;
+                }
+
+                // A count mismatch throws before anything changes, so the request stays pending.
+                if (results.Count() != pendingRequest.RequestedPermissions.Count())
+                {
+                    throw new InvalidOperationException("Not all requested permissions have a result");
+                }
+
+                // Removed under the lock before its task is completed: whoever takes a request out
+                // of the list owns completing it, so a concurrent cancellation cannot also end it,
+                // and HasPendingRequests is already false when the last awaiting caller resumes.
+                permissionsRequests.Remove(pendingRequest);
             }
 
             pendingRequest.PostPermissionsResult(results);
-            // Removed only after its task is completed, so HasPendingRequests turns false once the
-            // last result is posted.
-            permissionsRequests.Remove(pendingRequest);
+            pendingRequest.ReleaseCancellation();
 
             return true;
+        }
+
+        /// <summary>
+        /// Cancels every request still waiting for a result, including one already handed out by
+        /// DequeuePermissionsRequest. Their tasks end as cancelled and results posted later with
+        /// their codes return false. Meant for when the component that asks Android goes away.
+        /// </summary>
+        public void CancelPendingRequests()
+        {
+            List<PermissionsRequest> cancelledRequests;
+            lock (requestsLock)
+            {
+                cancelledRequests = new List<PermissionsRequest>(permissionsRequests);
+                permissionsRequests.Clear();
+            }
+
+            // Tasks are ended outside the lock so continuations that queue new requests do not run
+            // while the list is held.
+            foreach (var request in cancelledRequests)
+            {
+                request.Cancel();
+                request.ReleaseCancellation();
+            }
+        }
+
+        private void CancelRequest(PermissionsRequest request)
+        {
+            lock (requestsLock)
+            {
+                // Already answered or cancelled elsewhere; that path owns its completion.
+                if (!permissionsRequests.Remove(request))
+                {
+                    return;
+                }
+            }
+
+            request.Cancel();
+            request.ReleaseCancellation();
         }
 
         private class PermissionsRequest
@@ -127,7 +216,8 @@
             private static int PermissionRequestsCounter = 40120;
 
             private TaskCompletionSource<IEnumerable<Permission>> permissionsRequestTCS;
-            private bool requestResolved;
+            private CancellationTokenRegistration cancellationRegistration;
+            private volatile bool requestResolved;
 
             public int PermissionRequestCode { get; private set; }
 
@@ -171,6 +261,37 @@
                 permissionsRequestTCS.SetResult(permissionResults);
                 requestResolved = true;
             }
+
+            public void Cancel()
+            {
+                // Like a second result, a cancellation after the request was resolved is ignored.
+                if (requestResolved)
+                {
+                    return;
+                }
+
+                requestResolved = true;
+                permissionsRequestTCS.TrySetCanceled();
+            }
+
+            public void AttachCancellation(CancellationTokenRegistration registration)
+            {
+                cancellationRegistration = registration;
+
+                // The request may have ended while the registration was being made; its callback
+                // is no longer needed then.
+                if (requestResolved)
+                {
+                    ReleaseCancellation();
+                }
+            }
+
+            public void ReleaseCancellation()
+            {
+                // Never called under the broker's lock: disposing waits for a running callback,
+                // which itself needs that lock.
+                cancellationRegistration.Dispose();
+            }
         }
 
         /// <summary>
